The pilot overlay can lose track of its own readouts when they are recovered by name after loading. A readout that gets replaced while on screen stays there, and nothing the overlay does later can hide or delete it. The recovered readouts also ignore the overlay's saved shown state, so the overlay can report itself as shown while some of its readouts are not, or as hidden while they are visible. After recovery, the four readouts should always match what the overlay reports, with no leftovers on screen. Matching names, their precedence and the saved format must stay as they are.

The overlay holds pitch/roll, altitude, heading and depth in four separate fields, and every operation spells out all four by hand. Delete, Hide, Show and AddChildren are each a run of four nearly identical calls, and SetOverlays is a chain of name comparisons that assigns one field per branch. That works while every operation is a plain fan-out, but recovery by name needs more than a fan-out, and this is where the present code falls short.

The first gap is in SetOverlays itself. When a widget in the data model has the name of one of the readouts, the matching field is simply overwritten. The instance that was in the field gets no call at all. If it was on screen, it stays there, and because the overlay no longer holds a reference to it, a later Hide or Delete goes only to the newcomer. The old readout is out of the overlay's reach.

The second gap is the shown flag. Serialize stores isShown and nothing about the widgets, so after a load the overlay has a restored flag on one side and whatever widgets it finds on the other. SetOverlays never brings the two together. IsShown simply returns the flag, and I know that the camera feed dashboard relies on IsShown to tell whether the pilot overlay is on. A flag that disagrees with the screen therefore reaches a caller directly.

Take a load where the saved flag is true and the model contains "PitchRoll", "VSLAM Altitude" and "VSLAM Heading" but no "VSLAM Depth". Today the first three fields take the recovered widgets, and the depth field keeps the instance InitializeWidgets built. SetOverlays does not call Show on any of them. IsShown answers true, while the depth readout has never been asked to appear, and the other three are in whatever state they happened to have.

With the new lines the same load takes over the same three widgets, keeps the built depth widget, and then, because isShown is true, runs Show over all four. If the saved flag is false, it runs Hide over all four instead, so a recovered widget that came back visible does not contradict an overlay that reports itself hidden. The flag has the same value before and after either call, since Show sets it to true and Hide sets it to false.

The second example is a replacement while the overlay is on screen. Suppose isShown is true, the overlay holds altitude instance A, and the model contains another widget B named "VSLAM Altitude". Today the field moves from A to B and A remains displayed. Under the new lines A is hidden at the moment B takes its place, and then B is shown with the rest, so there is one altitude readout and the overlay controls it.

I could put a hide call into each of the four branches and leave the fields alone. That puts four copies of the same rule in a chain that is already repetitive, and each copy has to get the identity check right. I prefer to pair each widget with the name it is recovered under in a small nested class, Readout, and keep the four of them in a list. The replacement rule then lives in one method, Adopt, and the group operations become loops over that list.

The identity check matters. Once the widgets have been attached to a parent, the model probably contains the very instances the overlay already holds, so a second call to SetOverlays can find them again. Adopt returns early when the found widget is the one it already has, so nothing gets hidden just to be picked up again. Without that check a shown overlay would hide and show its own widgets for no gain.

For the dropped widget I choose Hide over Delete. The overlay's own Hide already makes that call on its widgets whether or not they are shown, so it asks nothing new of them. Delete would be more thorough, but the dropped instance may itself be registered in the data model, and removing it from there during recovery is a bigger step than the problem calls for. Whether a hidden leftover still holds on to its live-data provider is probably something the widget classes decide, and that has to be checked there.

The matching rules must not shift. The present loop walks the model's list and overwrites on every match, so the last widget with a given name wins. LastOrDefault on the same list gives the same winner, and a readout with no match gets null and keeps its current instance. Pitch/roll still has to be recovered under PitchRollWidgetName although its data series is PitchRollSeriesName, and this is why Readout takes its name explicitly. The three numeric readouts use one string for both, so a short helper builds them from the series name alone.

Order is the other thing I keep. The readouts are added as pitch/roll, altitude, heading, depth, and the list preserves that, so AddChildren passes children to the parent in the same sequence as now. It still casts each one to ENMSelectable and still passes null when the cast fails, because the dashboard hands itself in as the parent and changing what it receives is a separate matter.

The null-conditional calls in Delete, Hide and Show can go. A Readout is always built with a freshly constructed widget, and Adopt is called only when a match was found, so its Widget is never null. In Show and Hide the flag is still set after the widgets have been called, which means that an exception from a widget leaves the flag as it was, just as today.

One visible consequence is that SetOverlays, and with it IsLoadFlow, now calls Show or Hide on the widgets. A caller that already calls Show after recovery causes a second Show on the same widgets. Nothing in the overlay prevents repeated Show calls today, so the widgets probably tolerate them, but that is worth confirming for PitchRollWidget and NumericWidget. The recovery also has to run after the flag has been restored, which fits its role as a load step. The header comment and the one on isShown should both mention the new behaviour.

A test should use fake widgets that record their calls. It should pin that a replaced widget gets Hide and its successor gets Show when the flag is true, that an unmatched readout is shown too, and that with a false flag everything ends up hidden. It should also check that a widget found again under its own name is not hidden on the way, that the later of two widgets sharing a name is the one taken, and that AddChildren keeps its order.

@@ -2,7 +2,8 @@
  * Groups four VSLAM readouts, pitch/roll, altitude, heading and depth, into one widget that shows,
  * hides and deletes them together. A new instance builds the widgets on its live-data provider.
  * After loading, SetOverlays replaces them with widgets of matching names already in the global
- * data model, and AddChildren attaches the current set to a parent. Only the shown flag is
+ * data model, hides the ones it drops and brings the resulting set in line with the shown flag.
+ * AddChildren attaches the current set to a parent. Only the shown flag is
  * serialized, so the widgets themselves must be recovered by name.
  */
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
 
         private readonly ILiveDataProvider provider;
 
-        private IWidget pitchRollWidget;
-        private IWidget altitudeWidget;
-        private IWidget headingWidget;
-        private IWidget depthWidget;
+        /// <summary>
+        /// Pitch/roll, altitude, heading and depth, in the order they are attached to a parent.
+        /// </summary>
+        private readonly List<Readout> readouts = new List<Readout>();
 
         /// <summary>
         /// Set by Show and Hide, saved by Serialize and reported by IsShown and IsAlive.
+        /// SetOverlays applies it to the recovered widgets.
         /// </summary>
         private bool isShown;
 
@@ -50,38 +52,36 @@
 
         public void SetOverlays()
         {
-            // Matches by WidgetName; a widget with no match keeps its current instance, and when
-            // two share a name the later one in the list wins. The pitch/roll widget is matched on
-            // "PitchRoll", not on its series name "VSLAM".
+            // Matches by WidgetName; a readout with no match keeps its current widget, and when
+            // two widgets share a name the later one in the list wins.
             var widgets = GlobalSingleton.DataModel.getSelectables<ENMSelectable>().OfType<IWidget>().ToList();
-            foreach (IWidget widget in widgets)
+            foreach (Readout readout in readouts)
             {
-                if (widget.WidgetName == AltitudeSeriesName)
+                IWidget match = widgets.LastOrDefault(widget => widget.WidgetName == readout.WidgetName);
+                if (match != null)
                 {
-                    altitudeWidget = widget;
+                    readout.Adopt(match);
                 }
-                else if (widget.WidgetName == HeadingSeriesName)
-                {
-                    headingWidget = widget;
-                }
-                else if (widget.WidgetName == DepthSeriesName)
-                {
-                    depthWidget = widget;
-                }
-                else if (widget.WidgetName == PitchRollWidgetName)
-                {
-                    pitchRollWidget = widget;
-                }
+            }
+
+            // The widgets come back in a state of their own, so the overlay's flag decides.
+            if (isShown)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
             }
         }
 
         public void AddChildren(ENMSelectable parent)
         {
             // A widget that is not an ENMSelectable is passed as null.
-            parent.AddChild(pitchRollWidget as ENMSelectable);
-            parent.AddChild(altitudeWidget as ENMSelectable);
-            parent.AddChild(headingWidget as ENMSelectable);
-            parent.AddChild(depthWidget as ENMSelectable);
+            foreach (Readout readout in readouts)
+            {
+                parent.AddChild(readout.Widget as ENMSelectable);
+            }
         }
 
         public void Serialize(ESerializer ser)
@@ -98,37 +98,45 @@
         {
             // Each widget is placed centred at the top and reads the named series from the
             // provider.
-            pitchRollWidget = new PitchRollWidget(provider, PitchRollSeriesName, WidgetHOptions.Center,
-                WidgetVOptions.Top);
-            altitudeWidget = new NumericWidget(provider, AltitudeSeriesName, WidgetHOptions.Center, WidgetVOptions.Top);
-            headingWidget = new NumericWidget(provider, HeadingSeriesName, WidgetHOptions.Center, WidgetVOptions.Top);
-            depthWidget = new NumericWidget(provider, DepthSeriesName, WidgetHOptions.Center, WidgetVOptions.Top);
+            // The pitch/roll widget is recovered as "PitchRoll", not by its series name "VSLAM".
+            readouts.Add(new Readout(PitchRollWidgetName,
+                new PitchRollWidget(provider, PitchRollSeriesName, WidgetHOptions.Center, WidgetVOptions.Top)));
+            AddNumericReadout(AltitudeSeriesName);
+            AddNumericReadout(HeadingSeriesName);
+            AddNumericReadout(DepthSeriesName);
+        }
+
+        private void AddNumericReadout(string seriesName)
+        {
+            // A numeric widget is recovered by the name of its series.
+            readouts.Add(new Readout(seriesName,
+                new NumericWidget(provider, seriesName, WidgetHOptions.Center, WidgetVOptions.Top)));
         }
 
         public string WidgetName => "Pilot Overlay";
         public void Delete()
         {
-            pitchRollWidget?.Delete();
-            altitudeWidget?.Delete();
-            headingWidget?.Delete();
-            depthWidget?.Delete();
+            foreach (Readout readout in readouts)
+            {
+                readout.Widget.Delete();
+            }
         }
 
         public void Hide()
         {
-            pitchRollWidget?.Hide();
-            altitudeWidget?.Hide();
-            headingWidget?.Hide();
-            depthWidget?.Hide();
+            foreach (Readout readout in readouts)
+            {
+                readout.Widget.Hide();
+            }
             isShown = false;
         }
 
         public void Show()
         {
-            pitchRollWidget?.Show();
-            altitudeWidget?.Show();
-            headingWidget?.Show();
-            depthWidget?.Show();
+            foreach (Readout readout in readouts)
+            {
+                readout.Widget.Show();
+            }
             isShown = true;
         }
 
@@ -152,5 +160,33 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// One widget of the overlay together with the name it is recovered by.
+        /// </summary>
+        private sealed class Readout
+        {
+            public Readout(string widgetName, IWidget widget)
+            {
+                WidgetName = widgetName;
+                Widget = widget;
+            }
+
+            public string WidgetName { get; }
+
+            public IWidget Widget { get; private set; }
+
+            public void Adopt(IWidget found)
+            {
+                if (ReferenceEquals(found, Widget))
+                {
+                    return;
+                }
+
+                // Nobody can reach the old widget through the overlay after this.
+                Widget.Hide();
+                Widget = found;
+            }
+        }
     }
 }
